The binary decoders for SAS transport files trust every offset and length they are handed. When a namestr record is damaged, or a file ends early, the caller gets a bare IndexOutOfRangeException. That message says nothing about which field, position or buffer size was involved. A numeric field whose declared length is zero or negative is worse: it quietly decodes as 0, so corrupt data flows into validation as if it were a real value. The decoders should reject these inputs with a clear argument exception that names the offending position or length. Well-formed files must decode exactly as they do today.

ConvertToShort and ConvertToInt build a small reversed byte array from `bytes[startIndex]` onward and hand it to BitConverter. Neither checks that `startIndex` and the following one or three bytes lie inside the buffer. ConvertToDouble copies `length` bytes from `startIndex` into an eight-byte `helper` array. It then tests for a SAS missing-value marker, splits off the sign and the base-16 exponent, and scales the remaining 56-bit fraction. None of the three methods looks at its arguments before indexing.

The integer decoders already fail when given a bad offset, but the failure is poor. A negative index, or one too close to the end, raises IndexOutOfRangeException from inside an array initializer. The message carries no position and no buffer size. This class is the only place that knows how many bytes each kind of field occupies, so it is the natural place to say clearly that a field does not fit.

ConvertToDouble is more dangerous because some bad inputs never fail. The `length` argument comes straight from the namestr, and the program passes `nameStr.Length` and `nameStr.Position` for every numeric variable. With a length of 0 or less, the copy loop does nothing and `helper` stays all zero. The missing-value test does not match, because byte 0 is 0x00 rather than a marker. The sign is +1, the fraction is 0, and the method returns 0. For example, bytes 41 10 00 00 00 00 00 00 with length 0 give 0.0, while the same bytes with length 8 give 1.0. A validator that silently reports zeros for a corrupt variable is misleading. A length of 9 or more fails in a confusing way instead: the loop writes `helper[8]` and throws IndexOutOfRangeException about the scratch array, not about the input.

SAS stores numeric variables in two to eight bytes, with shorter values truncated from the low-order end. That is what the existing comment about missing low-order bytes staying zero relies on. So I accept lengths from 2 to 8 inclusive and reject everything else with ArgumentOutOfRangeException on `length`. I put the bounds in two private constants so the range check and the size of `helper` share one number instead of a bare 8. A length of 1 would leave only the exponent byte and no fraction, which SAS never writes. Rejecting it matches the format, and files that SAS actually produces are not affected.

For the buffer bounds, a private EnsureRange helper takes the buffer, the start index and the field width. It throws ArgumentOutOfRangeException on `startIndex` when the field does not fit, and the message gives the width, the position and the buffer length. I write the test as `startIndex < 0 || startIndex > bytes.Length - count`. Because `count` is never negative, `bytes.Length - count` cannot overflow. When the buffer is shorter than the field, the right side goes negative and every start index is rejected, which is correct. A null buffer gets ArgumentNullException inside the same helper. Dereferencing `bytes.Length` on null would otherwise produce a NullReferenceException, which is no clearer than what happens today.

I considered making ConvertToDouble return NaN for bad lengths, since NaN already stands for SAS missing values. I rejected that, because it would make a corrupt file look like a file full of missing data, and telling those two apart is the validator's job. I also considered clamping the length to 8, but that would hide the corruption just as the zero result does. Throwing is consistent with how the integer decoders already behave: they throw today, just with a worse exception. The string format is built with the invariant culture, since CultureInfo is already imported and the message should not depend on the thread culture.

ConvertToDateTime and RemoveNullCharacters work on text and keep their current behaviour. The date field has a fixed width, and ParseExact already reports malformed input as FormatException. The missing-value test and the fraction arithmetic in ConvertToDouble are also unchanged, because the new checks run before `helper` is filled.

Callers that pass valid data see identical results. The namestr decoder reads shorts at offsets 0, 2, 4, 6, 64, 66, 68, 80 and 82 and an int at 84, all inside a full namestr record. The observation decoder reads each numeric at its declared position and length, which for a sound file lie inside the observation record. The difference a caller can notice is limited to bad input. Out-of-range offsets now raise ArgumentOutOfRangeException instead of IndexOutOfRangeException. Numeric lengths outside 2 to 8 now throw instead of returning 0 or failing on the scratch array. Whatever currently catches exceptions around the reader probably catches broadly, but that still has to be checked.

Tests should pin down several cases. ConvertToShort on a two-byte buffer at index 0 still returns the big-endian value, and index 1 now throws ArgumentOutOfRangeException naming `startIndex`. ConvertToInt at a negative index throws the same way. ConvertToDouble on 41 10 00 00 00 00 00 00 returns 1.0 at length 8. A missing marker 2E followed by zeros still returns NaN. Length 0, length 1 and length 9 each throw ArgumentOutOfRangeException naming `length`. Length 8 starting at position 10 of a 16-byte buffer throws naming `startIndex`, and a null buffer throws ArgumentNullException.

@@ -9,6 +9,10 @@
     /// </summary>
     public class XptDataConverter
     {
+        // SAS stores numeric variables in 2 to 8 bytes, truncated from the low-order end.
+        private const int MinNumericLength = 2;
+        private const int MaxNumericLength = 8;
+
         /// <summary>
         /// Converts date from SAS format to C# DateTime structure in time zone and culture of the current thread.
         /// </summary>
@@ -25,8 +29,11 @@
         /// <param name="bytes">Binary data.</param>
         /// <param name="startIndex">Position of data in a byte[].</param>
         /// <returns>16-bit signed integer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The two bytes at startIndex do not lie inside bytes.</exception>
         public static short ConvertToShort(byte[] bytes, int startIndex)
         {
+            EnsureRange(bytes, startIndex, 2);
+
             // Bytes are swapped because BitConverter uses the machine's little-endian order.
             return BitConverter.ToInt16(new[] { bytes[startIndex + 1], bytes[startIndex] }, 0); 
         }
@@ -37,8 +44,11 @@
         /// <param name="bytes">Binary data.</param>
         /// <param name="startIndex">Position of data in a byte[].</param>
         /// <returns>32-bit signed integer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The four bytes at startIndex do not lie inside bytes.</exception>
         public static int ConvertToInt(byte[] bytes, int startIndex)
         {
+            EnsureRange(bytes, startIndex, 4);
+
             return BitConverter.ToInt32(new[] {bytes[startIndex + 3], bytes[startIndex + 2], bytes[startIndex + 1], bytes[startIndex]}, 0);
         }
 
@@ -48,12 +58,18 @@
         /// </summary>
         /// <param name="bytes">Binary data.</param>
         /// <param name="startIndex">Position of data in a byte[].</param>
-        /// <param name="length">Length of data segment.</param>
+        /// <param name="length">Length of data segment, between 2 and 8 bytes.</param>
         /// <returns>64-bit floating point representation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">length is outside 2 to 8, or the segment does not lie inside bytes.</exception>
         public static double ConvertToDouble(byte[] bytes, int startIndex, int length)
         {
+            if (length < MinNumericLength || length > MaxNumericLength)
+                throw new ArgumentOutOfRangeException("length", length,
+                    string.Format(CultureInfo.InvariantCulture, "A SAS numeric value occupies between {0} and {1} bytes.", MinNumericLength, MaxNumericLength));
+            EnsureRange(bytes, startIndex, length);
+
             // Numeric values may be shorter than 8 bytes; missing low-order bytes stay zero.
-            byte[] helper = new byte[8];
+            byte[] helper = new byte[MaxNumericLength];
 
             for (int x = 0; x < length; x++)
             {
@@ -77,6 +93,21 @@
         }
 
         /// <summary>
+        /// Verifies that a field of the given width starting at startIndex lies inside the buffer.
+        /// </summary>
+        /// <param name="bytes">Binary data.</param>
+        /// <param name="startIndex">Position of data in a byte[].</param>
+        /// <param name="count">Number of bytes the field occupies.</param>
+        private static void EnsureRange(byte[] bytes, int startIndex, int count)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (startIndex < 0 || startIndex > bytes.Length - count)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    string.Format(CultureInfo.InvariantCulture, "A field of {0} bytes at position {1} does not fit in a buffer of {2} bytes.", count, startIndex, bytes.Length));
+        }
+
+        /// <summary>
         /// Removes NULL characters from a string.
         /// </summary>
         /// <param name="source"></param>
